The import success field that we add to every record is ordered by its description along with the record's own fields. On a record with many fields, anyone mapping the import has to hunt for it, and its position depends on the wording of the description and the current culture. Callers should be able to ask for the success field to come first, with the remaining fields still ordered by description. This must be optional and off by default, so existing callers see the same order as today. Changing the choice should take effect the next time an import type is selected, including for records already prepared.

When an import type is selected, each of its records goes through AddImportSuccessField and then has its whole field list sorted by Description. The status field gets no special treatment in that sort. It lands wherever its description happens to fall, and because string.CompareTo follows the current culture, that position can also move between machines. For a field that exists only to report the result of an import and has nothing to do with the record's own data, that is an awkward place to look for it.

Take a record with fields described as "Address" and "Name", and suppose the status field's description reads "Import successful". Today the sorted list is Address, Import successful, Name. With a few dozen fields the status entry sits somewhere in the middle. With the new option on, the same record gives Import successful, Address, Name. With it off, the result is the same as today, because the comparison goes straight to the same Description.CompareTo call.

I make this a boolean property, ImportStatusFirst, which defaults to false. Inserting the status field at index zero instead of calling Add would not work, since the sort that follows would move it again. Adding it after the sort would put it last, and would do nothing for a record that already carries the field, because AddImportSuccessField only adds it when it is absent. Putting the rule into the comparison handles both cases: wherever the field came from, the sort places it.

The comparison becomes a private method, CompareFields, in place of the lambda. When the option is on and exactly one of the two fields is the status field, that one wins: comparing "Address" with the status field returns 1, and the reverse returns -1. If neither is the status field, or both are, it falls through to the description comparison. That keeps the ordering consistent even when the sort compares an element with itself. I match on Id rather than on the description, because the description is display text. The match ignores case, since I have not checked whether the record lookup is case-sensitive, and a difference in casing should not decide the position.

The awkward part is _fieldUpdateFlag. A record whose flag is already true and which still contains the status field is skipped, so it is not sorted again. If the property only stored the new value, selecting the same import again could leave those records in the old order. The setter therefore clears the flags when the value actually changes. Assigning the same value leaves them alone, so a caller that sets the option repeatedly does not cause extra sorting. Clearing is safe for the field itself, because the Contains check in AddImportSuccessField still prevents a duplicate.

I considered re-sorting the current import straight from the setter. That would depend on the metadata document still holding the import last selected, which need not be true once the connector settings have moved to another system. Waiting for the next ImportType assignment avoids that dependency and also lets the option be set before any import is chosen. The cost is that a caller who sets it afterwards must select the import again, so the property's documentation says so.

The SOAP import code creates the extender with an object initializer that assigns ConnectorSettings and then ImportType, and it reads the metadata document afterwards. It never touches the new property, so it keeps its order. A caller that wants the new order in an initializer has to place the option before ImportType, since initializer assignments run in the order they are written. Two comments near the sort also need correcting: one on when a record is processed again, the other on where the status field ends up.

Tests should pin the default order against the example above, then the order with the option on. A third should select an import, switch the option and select the same import again, expecting the status field to move to the front exactly once with no duplicate. Switching it back should restore the plain description order. A record that arrives with the status field already present is worth its own case.

@@ -26,6 +26,9 @@
 
         // current import
         private string _currentImport;
+
+        // true to list the import status field ahead of all other fields
+        private bool _importStatusFirst;
 
         private readonly Dictionary<string, bool> _fieldUpdateFlag = new Dictionary<string, bool>();
 
@@ -96,6 +99,23 @@
             get { return _metaDataDocument; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the import status field comes first in every record, with the
+        /// other fields still sorted by description. The default, false, sorts it among them.
+        /// Takes effect the next time ImportType is set.
+        /// </summary>
+        public bool ImportStatusFirst
+        {
+            get { return _importStatusFirst; }
+            set {
+                if (_importStatusFirst != value) {
+                    _importStatusFirst = value;
+                    // Records sorted in the previous order have to be sorted again.
+                    _fieldUpdateFlag.Clear();
+                }
+            }
+        }
+
         public string ImportType
         {
             get { return _currentImport; }
@@ -121,17 +141,16 @@
                     recordId = value + "-" + recordAttribs.Id;
 
                     // UpdateImport still runs on every set. This flag only stops each record from
-                    // being extended and re-sorted more than once, unless it was reloaded without the field.
+                    // being extended and re-sorted more than once, unless it was reloaded without the field
+                    // or ImportStatusFirst has changed since.
                     if (!_fieldUpdateFlag.ContainsKey(recordId) ||
                         !_fieldUpdateFlag[recordId] || !recordAttribs.Contains(GlobalResources.SAGE_200_IMPORT_STATUS_FLD)) {
 
-                        // The field is added before sorting so that it takes its place by
-                        // description.
+                        // The field is added before sorting so that CompareFields decides its
+                        // place.
                         AddImportSuccessField(recordAttribs);
 
-                        // Culture-sensitive ordering. CompareTo is called on f1's Description, so
-                        // every field needs a non-null Description.
-                        recordAttribs.Fields.Sort((f1, f2) => f1.Description.CompareTo(f2.Description));
+                        recordAttribs.Fields.Sort(CompareFields);
 
                         _fieldUpdateFlag[recordId] = true;
                     }
@@ -160,6 +179,32 @@
             }
         }
 
+        /// <summary>
+        /// Order two fields by description, after the import status field if that is to come first
+        /// </summary>
+        /// <param name="f1">first field</param>
+        /// <param name="f2">second field</param>
+        private int CompareFields(FieldAttributes f1, FieldAttributes f2)
+        {
+            if (_importStatusFirst) {
+                bool isStatus1 = IsImportStatusField(f1);
+
+                if (isStatus1 != IsImportStatusField(f2)) {
+                    return isStatus1 ? -1 : 1;
+                }
+            }
+
+            // Culture-sensitive ordering. CompareTo is called on f1's Description, so
+            // every field needs a non-null Description.
+            return f1.Description.CompareTo(f2.Description);
+        }
+
+        private static bool IsImportStatusField(FieldAttributes field)
+        {
+            return string.Equals(field.Id, GlobalResources.SAGE_200_IMPORT_STATUS_FLD,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Forwards to Dispose(false), which has nothing to release. Dispose() suppresses it.
